A commission scheme record holds its validity dates, audit status, enabled flag, termination and delete mark, but it cannot say whether it actually applies at a given moment. Anyone who needs that has to combine the raw values and guess the details.

A loaded scheme should answer, for any given time, whether it is in force, and if not, the reason: deleted, not approved, disabled, terminated, not yet started or expired. Both the start and the end day count as valid in full, and a termination takes effect from its recorded time. Stored columns must stay as they are.

The entity today is a plain bag of columns. Around the dates there is a startDate and an endDate, around the termination there is a stopUser and a stopDate, and the delete mark follows with its 0 and 1 explained only in a comment. None of these lines combine the values, so the question that matters for a commission scheme, whether it counts for a sale at a certain time, has no answer on the class itself.

The answer is not trivial, which is why it belongs here. The comment on endDate says only that it is the expiry date. It does not say whether that day is still valid, and the property is a full DateTime, so a record that holds a bare date carries midnight. Take a startDate of 2024-06-01 and an endDate of 2024-06-30 00:00. A direct check of 2024-06-30 15:20 against endDate says the scheme is over, although most people read such a range as covering the whole of the 30th.

I settle this by comparing calendar days on both ends and treating both as included. With the same record, 2024-06-30 15:20 becomes the day 2024-06-30, which is not later than the end day, so the scheme is in force. 2024-07-01 00:00 is later and gives Expired, and 2024-05-31 23:59 gives NotStarted. A record whose endDate carries 23:59:59 gets the same result, since the time of day drops out. Because this is a choice about meaning, the comment on endDate has to state it as well.

Termination needs a different rule. stopDate is a DateTime that cannot be null, so a scheme nobody has terminated still carries some value there, DateTime.MinValue on a fresh object. Comparing the moment with stopDate alone would declare every such scheme terminated. stopUser is the usable signal: if it is null or empty, there has been no termination and stopDate means nothing. I write that into the comment on stopDate too, because it is easy to fall into.

Once stopUser is filled, I compare the exact moment rather than the day. Terminating is an act with a time, and sales made earlier that day presumably still earn their commission. With a stopDate of 2024-06-15 10:00, a moment of 09:59 that day is in force and 10:00 itself is Stopped. If the record holds only a date, midnight makes the whole of that day stopped, which is a sensible reading of a bare date. If stopUser is set but stopDate was left at its default, the scheme counts as stopped at every time, which is the cautious side.

A bare yes or no would be the smallest answer, but it leaves a screen or a settlement run unable to explain why a scheme was passed over. I therefore return a state, LsCommissionSchemeState, from GetStateAt, and let IsInForceAt be the short question on top of it. Both go through the same rules, so they cannot drift apart. InForce sits last in the enum on purpose: the zero value is then Deleted, and an uninitialised variable of that type never passes for an active scheme.

Several reasons can hold at once, so the order of the checks is part of the behaviour. The delete mark comes first, since nothing else about a deleted record matters. Approval follows, then the enabled flag, then termination, and the dates come last. A scheme that is both disabled and past its end day therefore reports Disabled. The order affects only the reason given; whether the scheme is in force comes out the same in any order.

For approval and enabling I test for the one good value instead of listing the bad ones. Only auditStatus 1 counts as approved, so 0, 2 and any unexpected number give NotApproved, and only status 1 counts as enabled. The delete mark goes the other way: 1 means deleted, and that is what I look for. Naming these three numbers as constants next to the constructor keeps bare digits out of the checks and gives other code something to refer to, while the properties remain plain int.

The form of the additions matters because this class is mapped to a table with SugarTable. A new public property would be picked up as a column unless it were marked as ignored, and it would also show up wherever the entity is turned into JSON. Methods and constants avoid both, so the stored columns and any serialised form of the entity are untouched. I also prefer taking the moment as a parameter to reading the clock inside: settling last month's sales needs the state at the time of the sale, and a fixed input is easy to test.

There is a limit that follows from this choice. The methods work on an entity that has already been loaded; the ORM cannot be expected to translate them into SQL inside a query expression. I state that in the comment on GetStateAt so nobody puts the call in a Where clause. The moment also has to be in the same time zone as the stored dates, as no conversion takes place.

The state says nothing about which stores or goods a scheme covers. Those are separate questions that probably depend on other tables, so an in-force scheme may still not apply to a particular sale. BaseTableInfo probably has no members with the new names, but that is worth confirming by a build, where a clash would show up as a hiding warning.

Tests should start from a scheme with auditStatus 1, status 1, deleteFlag 0, no stopUser and the June range, and pin the first and last minute of the range along with the minutes just outside it. They should check an empty stopUser with a default stopDate, which must not count as stopped, and the two sides of a 10:00 termination. One case for each remaining reason, plus a deleted scheme that is also expired, fixes the order, and IsInForceAt should be true only where the state is InForce.

@@ -3,6 +3,26 @@
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
+    /// <summary>
+    /// 提成方案在某一时间的状态
+    /// </summary>
+    public enum LsCommissionSchemeState
+    {
+        /// <summary>已删除</summary>
+        Deleted,
+        /// <summary>未通过审核（待审核或审核未通过）</summary>
+        NotApproved,
+        /// <summary>已禁用</summary>
+        Disabled,
+        /// <summary>已终止</summary>
+        Stopped,
+        /// <summary>未到生效日期</summary>
+        NotStarted,
+        /// <summary>已过失效日期</summary>
+        Expired,
+        /// <summary>生效中</summary>
+        InForce
+    }
     /// <summary>
     /// MySQL提成方案实体类
     /// </summary>
@@ -10,6 +30,18 @@
     public class LsCommissionSchemeInfo : BaseTableInfo
     {
         public LsCommissionSchemeInfo() { }
+        /// <summary>
+        /// 审核状态auditStatus：开启进行中
+        /// </summary>
+        public const int AuditStatusRunning = 1;
+        /// <summary>
+        /// 启用状态status：启用
+        /// </summary>
+        public const int StatusEnabled = 1;
+        /// <summary>
+        /// 删除标记deleteFlag：已删除
+        /// </summary>
+        public const int DeleteFlagDeleted = 1;
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
         /// <summary>
@@ -29,7 +61,7 @@
         /// </summary>
         public DateTime startDate { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期，当天全天仍有效，次日起失效
         /// </summary>
         public DateTime endDate { get; set; }
         /// <summary>
@@ -105,10 +137,18 @@
         /// </summary>
         public string stopUser { get; set; }
         /// <summary>
-        /// 终止日期
+        /// 终止日期，仅在终止人不为空时有意义
         /// </summary>
         public DateTime stopDate { get; set; }
         /// <summary>
+        /// 指定时间方案是否已被终止，从终止日期的时刻起算
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            return !string.IsNullOrEmpty(stopUser) && moment >= stopDate;
+        }
+        /// <summary>
         /// 删除标记0代表未删除1代表已删除
         /// </summary>
         public int deleteFlag { get; set; }
@@ -128,5 +168,48 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 获取方案在指定时间的状态，多个原因同时成立时返回最先判断到的一个
+        /// 仅用于已加载的实体，不能写在查询表达式中
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>生效中或未生效的原因</returns>
+        public LsCommissionSchemeState GetStateAt(DateTime moment)
+        {
+            if (deleteFlag == DeleteFlagDeleted)
+            {
+                return LsCommissionSchemeState.Deleted;
+            }
+            if (auditStatus != AuditStatusRunning)
+            {
+                return LsCommissionSchemeState.NotApproved;
+            }
+            if (status != StatusEnabled)
+            {
+                return LsCommissionSchemeState.Disabled;
+            }
+            if (IsStoppedAt(moment))
+            {
+                return LsCommissionSchemeState.Stopped;
+            }
+            if (moment.Date < startDate.Date)
+            {
+                return LsCommissionSchemeState.NotStarted;
+            }
+            if (moment.Date > endDate.Date)
+            {
+                return LsCommissionSchemeState.Expired;
+            }
+            return LsCommissionSchemeState.InForce;
+        }
+        /// <summary>
+        /// 方案在指定时间是否生效中
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>生效中返回true</returns>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return GetStateAt(moment) == LsCommissionSchemeState.InForce;
+        }
     }
 }
